The lock and glow on the numbered outfit toggles can disagree with the current show-off group level. A toggle that is hidden when the level rises misses the notification, and showing it again leaves the old lock in place. The notification also lights an earned glow even where the toggle is scrolled outside the visible band, and it applies looser id rules than initialisation does. A toggle that becomes visible should always match the current level, only ids 1 to 10 should ever lock or glow, and a glow should never be switched on outside the band.

The lock and the glow are both derived from one number, ItemBagLogic.Instance.m_ShowOffGroupLevel, but the toggle works them out only at certain moments. InitToggle does it once, and OnHandleShowOffGroupLevelExpNtf does it again when the level notification arrives. Between those moments the object just holds whatever was last written to m_Lock, m_Effect and m_IsEffectShowed.

The weak point is the listener's lifetime. It is added in OnEnable and removed in OnDisable, and the comment there says outright that a hidden toggle does not react to level changes. That is a reasonable way to manage a subscription, but nothing makes up for a notification missed while the object is off. OnEnable only subscribes again; it never looks at the level as it stands now.

Take toggle 4, initialised while the level is 3. The lock is shown, because 4 is greater than 3, and m_IsEffectShowed is false. The toggle is hidden, the level rises to 4, and the toggle is shown again. Under the present lines OnEnable adds the listener and stops, so the lock stays on and the glow never starts, although 4 is no longer above the level. Under the new lines OnEnable recomputes: the lock goes off, m_IsEffectShowed becomes true, and the glow appears if the toggle lies in the visible band.

How often this bites depends on how the container brings toggles back. ItemBagRightToggles calls InitToggle, and it also calls SetViewVisible with true and with false. Where every return to view goes through InitToggle the state is already fresh; where only visibility changes, or a parent is switched off and on, it is not. The toggle should not depend on its owner picking the right route.

There is a second disagreement, between the two places that do the calculation. The handler says the glow is earned when m_ToggleId is not 0 and is at or under the level, with no upper limit on the id. With a level of 12 and a toggle id of 11, the handler would light a glow on a category toggle, which the numbered-outfit rule of ids 1 to 10 does not allow. The lock has a similar gap at the other end: it has no lower limit, so id 0 would show a lock if the level were ever negative. Such levels are probably rare or impossible in practice, but one rule written in two ways is what lets them drift apart.

The third problem is the visible band. Update hides an earned glow once its y position leaves the range between trUp and trDown. The handler calls SetActive with showedEffect and ignores that range. Suppose trUp is at 100, trDown is at 0, and the effect of an earned toggle sits at 140. The notification switches the effect on at 140, and it stays on until the next Update turns it off. If the notification is delivered after Update has run in that frame, the glow can be drawn outside the list. With the new lines the same toggle records the glow as earned but leaves the effect object off, and Update shows it once it scrolls to, say, 60.

I want one method that owns the rule, RefreshLevelState, called from OnEnable, from the handler and from InitToggle. It first decides whether the id is a numbered outfit, meaning 1 to 10, and whether that id is at or under the level. The lock is then shown for a numbered outfit that is not unlocked, and the glow is earned for one that is. Every other id gets neither, whatever the level is.

I considered keeping the listener registered while the object is hidden, by moving the subscription to Awake and OnDestroy. That would catch the missed notification, but it changes the subscription's lifetime for every toggle, and an object that has never been active would not run Awake anyway. Reading the current level on enable is simpler and does not care how many notifications were missed, because the level itself is the source of truth.

OnEnable also runs before InitToggle has been called, for instance when a fresh copy of the prefab is created active. At that point the toggle has no id of its own and no container, so there is nothing sensible to compute. I use m_ItemBagRightToggles being set as the sign that initialisation has happened, since InitToggle is what stores it and the container passes itself there. A separate flag would only repeat that fact. The handler needs no such guard: with the default id of 0 the glow is not earned, so the band check is never evaluated.

The band test needs care because Update treats its edges in two ways. An active effect stays on while it is at or inside the markers, and an inactive one comes on only strictly inside them. That keeps an effect resting exactly on trUp or trDown from changing state, and I want to preserve it. So the test goes into IsEffectInBand, which takes whether the markers themselves count, and Update passes it the effect's current active state. An active effect at 101 with trUp at 100 is still hidden, an inactive one at 99 is still shown, and one at exactly 100 still keeps its state.

When the state is refreshed I let the markers count. Today a notification switches the effect on and the following Update leaves it on if it sits exactly at a marker, so the inclusive form gives the same result there. The strict form would quietly drop the glow for a toggle resting on the edge.

Update asks activeInHierarchy today, and I switch to activeSelf. Update runs only while the toggle object is active, so the two should agree as long as nothing between the toggle and the effect is switched off, which still has to be checked in the prefab. The question here is really about the effect's own switch, the one SetActive sets, so activeSelf is the more direct reading. SetActive with the value already in place should cost next to nothing, so one call per frame replaces the two nested checks without trouble.

One timing detail is worth accepting knowingly. During InitToggle, or right after the object is enabled, the layout may not have placed the toggle yet, so the band test can run on an old position. The glow can then start a frame late, or be on briefly at a stale position, and Update settles it as soon as it sees the real one. The earned state is recorded separately in m_IsEffectShowed, so a wrong first position cannot lose the glow for good. The comments on OnEnable, the container field and RefreshToggle, along with the header, describe when the lock and glow change, so they have to say that enabling counts too.

A test should pin down the missed notification first: initialise id 4 at level 3, hide it, raise the level to 4, show it, and expect no lock and an earned glow. It should also check that id 5 stays locked in the same run, that ids 0 and 11 show neither lock nor glow after a notification at any level, and that a notification for an earned toggle at 140 with trUp at 100 leaves the effect object inactive until it moves inside the band. Finally, an effect placed exactly on a marker should keep its state through Update, both when it starts active and when it starts inactive.

@@ -3,9 +3,9 @@
  * 1 to 10 are numbered and gated by ItemBagLogic.Instance.m_ShowOffGroupLevel, and larger ids are
  * cast to EItemBagRightToggleType categories. InitToggle sets the name sprite, number, lock, glow
  * and red point. The L2U_ItemBag_ShowOffGroupLevelExpNtf event, heard only while the object is
- * enabled, recomputes the lock and glow. Update keeps an earned glow visible only between the
- * container's trUp and trDown markers, and a toggle turning on reports its id through the click
- * callback.
+ * enabled, recomputes the lock and glow, and so does enabling the object, which covers a level
+ * change missed while it was hidden. An earned glow is visible only between the container's trUp
+ * and trDown markers, and a toggle turning on reports its id through the click callback.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 	private bool m_IsEffectShowed;
 
 	/// <summary>
-	/// Set by InitToggle; Update reads its trUp and trDown markers.
+	/// Set by InitToggle; IsEffectInBand reads its trUp and trDown markers. While it is null the
+	/// toggle has no id yet, so OnEnable leaves the lock and glow alone.
 	/// </summary>
 	private ItemBagRightToggles m_ItemBagRightToggles;
 
@@ -63,8 +64,14 @@
 	private void OnEnable()
 	{
 		// The listener is added in OnEnable and removed in OnDisable, so a hidden toggle does not
-		// react to level changes.
+		// hear level changes. It catches up with the current level here instead.
 		EventManager.AddL2UEventListener("L2U_ItemBag_ShowOffGroupLevelExpNtf", OnHandleShowOffGroupLevelExpNtf);
+
+		// 还没有初始化时不需要刷新
+		if (m_ItemBagRightToggles != null)
+		{
+			RefreshLevelState();
+		}
 	}
 
 	private void OnDisable()
@@ -82,16 +89,8 @@
 		// 如果播放了特效
 		if (m_IsEffectShowed)
 		{
-			// 如果播放了新特效
-			if (m_Effect.activeInHierarchy)
-				if (!((m_Effect.transform.position.y <= m_ItemBagRightToggles.trUp.position.y) &&
-				      (m_Effect.transform.position.y >= m_ItemBagRightToggles.trDown.position.y)))
-					m_Effect.SetActive(false);
-			// 如果没有播放新特效
-			if (!m_Effect.activeInHierarchy)
-				if ((m_Effect.transform.position.y < m_ItemBagRightToggles.trUp.position.y) &&
-				    (m_Effect.transform.position.y > m_ItemBagRightToggles.trDown.position.y))
-					m_Effect.SetActive(true);
+			// An active effect may rest on a marker; an inactive one must be strictly inside.
+			m_Effect.SetActive(IsEffectInBand(m_Effect.activeSelf));
 		}
 	}
 
@@ -100,12 +99,46 @@
 	/// </summary>
 	private void OnHandleShowOffGroupLevelExpNtf()
 	{
-		// Outfit ids (up to 10) above the unlocked level show a lock, as in InitToggle; id 0 never
-		// glows but is still compared against the level for the lock.
-		m_Lock.gameObject.SetActive(m_ToggleId <= 10 && m_ToggleId > ItemBagLogic.Instance.m_ShowOffGroupLevel);
-		bool showedEffect = m_ToggleId != 0 && m_ToggleId <= ItemBagLogic.Instance.m_ShowOffGroupLevel;
-		m_Effect.SetActive(showedEffect);
-		m_IsEffectShowed = showedEffect;
+		RefreshLevelState();
+	}
+
+	/// <summary>
+	/// 根据当前等级刷新上锁和光效
+	/// Only ids 1 to 10 take part. With m_ShowOffGroupLevel 3, ids 1 to 3 glow and are unlocked,
+	/// while ids 4 to 10 show the lock. Id 0 and ids above 10 show neither, whatever the level.
+	/// </summary>
+	private void RefreshLevelState()
+	{
+		bool isNumberedOutfit = m_ToggleId > 0 && m_ToggleId <= 10;
+		bool isUnlocked = m_ToggleId <= ItemBagLogic.Instance.m_ShowOffGroupLevel;
+
+		// 上锁
+		m_Lock.gameObject.SetActive(isNumberedOutfit && !isUnlocked);
+
+		// 光效
+		// An earned glow outside the visible band stays off here; Update shows it once the toggle
+		// is scrolled back in.
+		m_IsEffectShowed = isNumberedOutfit && isUnlocked;
+		m_Effect.SetActive(m_IsEffectShowed && IsEffectInBand(true));
+	}
+
+	/// <summary>
+	/// 光效是否在可见区域内
+	/// </summary>
+	/// <param name="includeMarkers">正好在trUp或trDown上时是否算在区域内</param>
+	/// <returns>是否在可见区域内</returns>
+	private bool IsEffectInBand(bool includeMarkers)
+	{
+		float effectY = m_Effect.transform.position.y;
+		float upY = m_ItemBagRightToggles.trUp.position.y;
+		float downY = m_ItemBagRightToggles.trDown.position.y;
+
+		if (includeMarkers)
+		{
+			return effectY <= upY && effectY >= downY;
+		}
+
+		return effectY < upY && effectY > downY;
 	}
 
 	/// <summary>
@@ -137,19 +170,15 @@
 				m_NumImage.sprite = m_NumSprites[toggleId - 1];
 			m_NumImage.SetNativeSize();
 			m_NumImage.gameObject.SetActive(true);
-			// With m_ShowOffGroupLevel 3, ids 1 to 3 glow and are unlocked, while ids 4 to 10 show
-			// the lock.
-			m_Lock.gameObject.SetActive(toggleId > ItemBagLogic.Instance.m_ShowOffGroupLevel);
-			// 光效
-			m_Effect.SetActive(toggleId <= ItemBagLogic.Instance.m_ShowOffGroupLevel);
-			m_IsEffectShowed = toggleId <= ItemBagLogic.Instance.m_ShowOffGroupLevel;
 		}
 		else
 		{
 			m_NameImg.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
 			m_NumImage.gameObject.SetActive(false);
-			m_Lock.gameObject.SetActive(false);
-		}
+		}
+
+		// 上锁和光效
+		RefreshLevelState();
 
 		m_OnClickAction = onClickAction;
 		GetComponent<Toggle>().group = toggleGroup;
@@ -192,8 +221,8 @@
 	/// </summary>
 	public void RefreshToggle()
 	{
-		// Recomputes only the red point. The lock and glow change only through InitToggle or the
-		// level notification.
+		// Recomputes only the red point. The lock and glow follow the level through InitToggle,
+		// OnEnable and the level notification.
 		m_RedPoint.gameObject.SetActive(HasNewestItems());
 	}
 
